When a content screen is sent to another URL while a load is still running, the old load keeps writing: its title, content or error can land on the new screen. Likes and comments drift too. They stay behind when the next content has none, never return after a cleanup, and ignore a newly linked comment on content already open. What the screen shows should always belong to the content it was last sent to. An error from earlier content should go, a load left behind should finish quietly, and busy should last until every load of the current content has ended.

GetContent reads ContentUrl for the last time when it builds the request, and from then on nothing ties the running stream to the screen. Each value goes through Do into OnContentLoaded, which sets Title, TimeStamp, ItemContentType and Content whatever ContentUrl has become in the meantime. Init only overwrites the fields. It does not tell a running load that its answer is no longer wanted.

Take an Init for URL A, a load whose fresh copy is slow, then an Init for URL B and a second load. If B answers first and A second, the present lines end with ContentUrl equal to B and Content equal to A. A's id differs from B's, so isNew is true and A is even tracked as a fresh view. The finally block of whichever load ends first also sets LoadingNewContent and IsBusy to false while the other is still out.

Failures have the same trouble. If A fails before showing anything, its shownAny is false, so ShowError puts A's message up while B is loading. The other way round, an error already standing for A survives the Init for B and, short of a Cleanup, is cleared only when a whole load succeeds. If B shows its cached copy and its fresh request then fails, shownAny is true and A's error simply stays.

The social part runs only when isNew is true. New content without a SocialInfoUrl skips the block, so the previous content's SocialViewModel remains next to it. Cleanup sets SocialViewModel to null but leaves Content, so a later load of the same content finds equal ids and never makes a new one. A cached copy without social info followed by a fresh one that has it ends the same way.

The linked comment is the last case. Init stores navigationParams.SocialComment for the same URL as well, but the comment is only handed over when a SocialViewModel is created. A notification about a second comment on content already open therefore changes DeepLinkComment and nothing else.

I want one idea to cover the loading half: loads belong to the content they were started for, and leaving that content abandons them together. A CancellationTokenSource per content does this. GetContent takes its token at the start, and ToTask accepts a token in the Rx library already in use, so cancelling drops the subscription and ends the await. The check inside Do covers a value that is already on its way when the cancellation happens.

The obvious alternative is to compare the request's URL with ContentUrl on each value. That misses a change of language override on the same URL, where both requests share an address, and it leaves the old request running. Another is to let every new GetContent cancel the one before it. I prefer not to, because two overlapping loads of the same content are harmless, and an early completion would surprise a caller who awaits the first in order to have the content. Here only Init to something else and Cleanup abandon loads.

An abandoned load should end quietly. Its task completes normally, the cancellation is neither shown nor reported, and it leaves the error view, LoadingNewContent and IsBusy alone. I filter the cancellation catch on the token, so an OperationCanceledException that comes from the service itself, a timeout for instance, still reaches the general handler. A real failure that was already in flight is still reported, only not shown.

Since abandoned loads no longer touch IsBusy, whoever abandons them must reset it. I keep a count of the loads of the current content. Abandoning sets it to zero and IsBusy to false, and a normal end decrements it and leaves IsBusy true while any remain. With two overlapping loads of one content, the present code goes idle at the first end; with the count it goes idle at the second. The new source and the zero count go in before Cancel is called, because the awaiting code may resume inside that call. The count assumes these methods run on one thread, which is probably so for a view model bound to a page.

Init must compare before it assigns. If the URL or the override differs it abandons the loads and clears the old error; LoadingNewContent still depends on the URL alone, as today. A repeated Init with the same URL and override leaves a running load in place. I do not clear Content there: the former content stays until the next arrives, together with its social view model, and subclasses that react to Content are not handed a null they may not expect.

Cleanup has to abandon loads too, and more so now that a missing SocialViewModel is recreated, since otherwise a late value would bring back the child just dropped. AppViewModel calls Cleanup on its ContentViewModel, and ListContentParentViewModel calls the base version from its own. A page that returns probably loads again; the details page does run LoadContentCommand, though when it does so after a cleanup still has to be checked. LoadingNewContent is reset only if a load was really running, because an Init still waiting for its first load should keep it true.

For the social view model I separate three reasons to make one: the content is new, there is none, or a comment waits that has not been opened. If content 7 is open with comment c1 and Init arrives for the same URL with c2, the present lines see equal ids and keep the c1 view model after the reload. The new lines see that c2 is not the comment last passed on and build a view model for it. When the fresh copy follows the cached one in that load, c2 is already recorded, so nothing is rebuilt and an open comment thread is not disturbed.

I compare comments by reference, because whether SocialComment defines equality is not something I want to rely on. After a cleanup the recreated view model gets no comment if that same one was opened before, so returning to the screen does not jump into the thread again. Without a factory, as with view models made for one known URL, I leave SocialViewModel entirely alone. It is still set before Content, because whoever reacts to Content expects to find it there.

Tests should drive the service with subjects. One sends A, then B, lets B answer and then A, and expects B's content, one tracked view for B, and A's task completed without a report. Others fail A after the move and expect no error, check that busy ends with the last of two loads, clean up in mid-load and expect no child, and reload after a cleanup and expect one. A last pair moves to content without social info and sends a second comment to open content. One thing remains to check: if LoadContentCommand refuses to run while its previous task is unfinished, a load requested immediately after Init could be ignored, as it probably would be today.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZendaLio.Portable.Cache;
@@ -51,6 +52,13 @@
         private bool _unreadNotifications;
         private int _unreadNotificationCount;
 
+        // Shared by the loads of the current content; cancelled when the view model leaves it.
+        private CancellationTokenSource _contentLoads = new CancellationTokenSource();
+        private int _loadsInProgress;
+
+        // The comment last handed to a social view model, so that a refresh does not open it again.
+        private SocialComment _openedDeepLinkComment;
+
         public ContentViewModel(IViewModelFactory viewModelFactory, ITabApiService apiService, IChangeableCommandFactory commandFactory, IInsightsService insightsService, IAnalyticsService analyticsService, INavigationService navigationService, IAppBadgeIconSetter appBadgeIconSetter, ILocalisationService localisationService, ICacheContext cacheContext)
         {
             _viewModelFactory = viewModelFactory;
@@ -118,7 +126,7 @@
 
         /// <summary>
         /// Set when the content could not be loaded and nothing cached was shown; cleared by the
-        /// next successful load.
+        /// next successful load, or when the view model is sent to other content.
         /// </summary>
         public ErrorContentViewModel ErrorContentViewModel
         {
@@ -198,7 +206,17 @@
             if (navigationParams == null)
                 return;
 
-            LoadingNewContent = navigationParams.ContentUrl != ContentUrl;
+            var isOtherUrl = navigationParams.ContentUrl != ContentUrl;
+            var isOtherLanguage = navigationParams.IetfLanguageTagOverride != _ietfLanguageTagOverride;
+
+            // What is still loading, or failed to load, belongs to the content being left.
+            if (isOtherUrl || isOtherLanguage)
+            {
+                AbandonLoads();
+                ErrorContentViewModel = null;
+            }
+
+            LoadingNewContent = isOtherUrl;
             ContentUrl = navigationParams.ContentUrl;
             ItemContentType = navigationParams.ItemContentType;
             DeepLinkComment = navigationParams.SocialComment;
@@ -209,15 +227,18 @@
         /// <summary>
         /// Completes with the latest content. Every value the stream gives (the cached copy, then
         /// the fresh one) is shown as it arrives. A failure shows the error view only when nothing
-        /// was shown yet.
+        /// was shown yet. A load that is left behind, because the view model was sent to other
+        /// content or cleaned up, completes without showing anything more.
         /// </summary>
         public async Task GetContent()
         {
             if (string.IsNullOrEmpty(ContentUrl))
                 return;
 
+            var abandoned = _contentLoads.Token;
+            var shownAny = false;
+            _loadsInProgress++;
             IsBusy = true;
-            var shownAny = false;
 
             try
             {
@@ -228,35 +249,71 @@
                 })
                 .Do(content =>
                 {
+                    if (abandoned.IsCancellationRequested)
+                        return;
+
                     shownAny = true;
                     OnContentLoaded(content);
                 })
                 .LastOrDefaultAsync()
-                .ToTask();
-
-                ErrorContentViewModel = null;
+                .ToTask(abandoned);
+
+                if (!abandoned.IsCancellationRequested)
+                    ErrorContentViewModel = null;
+            }
+            catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+            {
+                // Left behind on purpose, so there is nothing to show or report.
             }
             catch (Exception ex)
             {
-                if (!shownAny)
+                if (!shownAny && !abandoned.IsCancellationRequested)
                     ShowError(ex);
 
                 _contentInsightsService?.Report(ex).FireAndForgetSafeAsyncConfigureAwaitFalse();
             }
             finally
             {
+                // AbandonLoads has already reset the state for a load that was left behind.
+                if (!abandoned.IsCancellationRequested)
+                {
+                    _loadsInProgress--;
+                    LoadingNewContent = false;
+                    IsBusy = _loadsInProgress > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running loads and drops the child view models; subclasses clean up their
+        /// own rows first. A later load brings the social view model back.
+        /// </summary>
+        public virtual void Cleanup()
+        {
+            if (_loadsInProgress > 0)
                 LoadingNewContent = false;
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Drops the child view models; subclasses clean up their own rows first.
-        /// </summary>
-        public virtual void Cleanup()
-        {
+
+            AbandonLoads();
             SocialViewModel = null;
             ErrorContentViewModel = null;
+        }
+
+        /// <summary>
+        /// Ends every load of the current content; loads started afterwards are not affected.
+        /// </summary>
+        private void AbandonLoads()
+        {
+            if (_loadsInProgress == 0)
+                return;
+
+            // The new state is in place first, as an abandoned load may resume inside Cancel.
+            var abandonedLoads = _contentLoads;
+            _contentLoads = new CancellationTokenSource();
+            _loadsInProgress = 0;
+            IsBusy = false;
+
+            abandonedLoads.Cancel();
+            abandonedLoads.Dispose();
         }
 
         private void OnContentLoaded(Models.Content content)
@@ -270,14 +327,7 @@
             ItemContentType = content.ContentType;
 
             // The social view model comes first, so that whoever shows the content finds it.
-            if (isNew && content.SocialInfoUrl != null && _viewModelFactory != null)
-            {
-                SocialViewModel = _viewModelFactory.CreateViewModel<SocialViewModel, SocialNavParams>(new SocialNavParams
-                {
-                    Content = content,
-                    DeepLinkComment = DeepLinkComment
-                });
-            }
+            UpdateSocialViewModel(content, isNew);
 
             Content = content;
 
@@ -285,6 +335,39 @@
             {
                 TrackView(content);
             }
+        }
+
+        /// <summary>
+        /// Makes the social view model match the content. A refresh keeps the one on screen,
+        /// unless there is none or a comment that was not opened yet is waiting.
+        /// </summary>
+        private void UpdateSocialViewModel(Models.Content content, bool isNew)
+        {
+            if (_viewModelFactory == null)
+                return;
+
+            if (content.SocialInfoUrl == null)
+            {
+                // The likes and comments of the previous content do not belong to this one.
+                if (isNew)
+                    SocialViewModel = null;
+
+                return;
+            }
+
+            var commentToOpen = isNew || !ReferenceEquals(DeepLinkComment, _openedDeepLinkComment)
+                ? DeepLinkComment
+                : null;
+
+            if (!isNew && SocialViewModel != null && commentToOpen == null)
+                return;
+
+            _openedDeepLinkComment = DeepLinkComment;
+            SocialViewModel = _viewModelFactory.CreateViewModel<SocialViewModel, SocialNavParams>(new SocialNavParams
+            {
+                Content = content,
+                DeepLinkComment = commentToOpen
+            });
         }
 
         private void TrackView(Models.Content content)
